The signing tests leave several paths only half checked. The second signing run, with the certificate that carries a CPF, asserts nothing about the files it rewrites. The zip's entry contents are never compared. Of the type-refusal cases only two non-A policies are tried, and nothing shows that A2, A3 and A4 sign. A revoked certificate is only tried for detached signatures, and only an expired certificate is tried for validity. Each of these paths needs its outcome checked, so that a regression in signer, content or policy handling fails a test.

The seletor test signs the example file twice. The first run, with A1, is checked in detail: the detached signature is decoded against the original file, its signer's thumbprint is compared to A1 and the signing-time attribute 1.2.840.113549.1.9.5 must be present. The zip is checked only by its entry names. The second run, with ECpf, asserts only that `Assinar` returns no errors. If that run silently kept the old p7s, or wrote a zip that no longer matches the file on disk, nothing would fail. I want both runs held to the same standard. The second run must show that the p7s and the zip were written again and now carry ECpf as signer.

The first-run checks are useful in other tests too. `SignMsgEVerifyMsg` decodes `SignMsg`'s output the same way but never looks at who signed. I will lift those checks into a private helper that takes the signature bytes, the content and the expected signer. It decodes detached, checks the signature alone with `CheckSignature(true)` and asserts a single signer with the expected thumbprint and a signing time. Asserting exactly one signer is new. It is right for every caller I plan: a plain file or a plain message signed once should carry one SignerInfo. The double-signing test deliberately produces two and does not use the helper. The zip gets a second small helper. It keeps the existing name check and also reads both entries back and compares them byte for byte with the example file and with the p7s on disk. A third helper copies an entry's stream into a `MemoryStream`.

The type test walks a fixed array with two policies, "2.16.76.1.2.101.1" and "2.16.76.1.2.303.1", and expects the message "Somente é permitido assinar documentos com certificados do tipo: A1, A2, A3, A4." from each. The theory for `RetornaTipoCertificado` lists the rest of the family: S2, S3, S4, T4 and the untyped "2.16.76.1.2.5.1". The error text says only the A types may sign, so all of those must be refused the same way. Today only two of the seven are exercised. I will widen the array to all seven non-A policies rather than turning it into a theory. The foreach already reads as one rule applied to a set, and the existing assertion stays word for word.

The other half of that rule is untested: nothing shows that A2, A3 or A4 sign at all. A1 signs in several places, but only because it is the fixture's certificate. A new theory over the four A policies issues a fresh certificate from the test authority and signs `Mensagem` detached through `AssinarComValorAssinatura`. It then hands the result to the detached helper with that same certificate as the expected signer. These certificates are never installed in My. The root, though, is installed by the fixture and the authority serves the revocation list, so the chain checks the production code probably runs should pass for them as they do for A1. The fixture's A1 is itself a certificate straight from `Emitir` and already signs directly in other tests, so a fresh certificate from `Emitir` comes with its private key.

`CertificadoRevogadoEhRecusado` calls `AssinarComValorAssinatura` with `true` only. An attached signature goes through the same method with `false`, and the revocation check should not depend on that flag. I will make the test a theory over both values, keep the `Assert.Contains("revoked", ...)` check and pass the flag through. For `Mensagem` with `destacada` false, today's code is not tested at all; afterwards it must throw `ApplicationException` mentioning "revoked", exactly as the detached case does.

The double-signing test shows that the outer call yields two SignerInfos over content equal to `Mensagem`. It does not show that the first call produced one signer, or whose the two signers are. A bug that copied signers twice on the first pass would still give a count of two after the second. I will keep the first result in its own variable and decode it to assert a single signer. The nesting `AssinarComValorAssinatura(AssinarComValorAssinatura(...))` becomes two statements with the same arguments, so the call sequence is unchanged. On the final result I will assert that every signer's certificate thumbprint is A1's. I considered signing the second time with ECpf and comparing the sets of thumbprints. That would change what the test exercises, re-signing with the same certificate, so I leave the scenario as it is and only sharpen it.

In `SignMsgEVerifyMsg` the first three lines become one call to the detached helper, which adds the signer and signing-time checks. The attached half already shows that `VerifyMsg` rejects a flipped bit in the embedded content. Nothing does the same for the detached form. I will clone `Mensagem`, flip bit zero of its first byte and decode the same `SignMsg` signature into a detached `SignedCms` built over the altered bytes. `CheckSignature(true)` must then throw. The platform raises a `CryptographicException` for a digest mismatch, so I use `ThrowsAny<CryptographicException>`, which also covers a derived type. Take the first byte of "0000|PRODCRED|...", the character '0', 0x30. Flipped, it becomes 0x31, '1'. The message digest no longer matches the signed attribute, and verification fails.

`ValidadeDoCertificado` builds one self-signed certificate whose validity ended a year ago and expects `ApplicationException`. A certificate whose validity has not started yet is the other side of the same window, and a signer must not be able to use one either. I will create a second certificate from the same `CertificateRequest`, valid from one year ahead to two years ahead, and expect the same exception. The production check probably compares both bounds. If it compares only `NotAfter`, this case is the one that should expose it.

`SelecionarX509GuardaOCertificadoEscolhido` answers with A1's position and checks the stored thumbprint. Both A1 and ECpf are installed. The order of certificates in the store is not something the test controls: `Escolher` computes the answer from the valid-only list and picks A1's own index. A second fact that picks ECpf the same way shows the selector follows the answer and does not simply take the first or only certificate. It also asserts `HasPrivateKey` on the stored certificate. The seletor path signs with what it selected, so a certificate without its key there would be useless.

For the seletor test, the second run now decodes the rewritten p7s against the example file with ECpf as the expected signer, and checks the zip again. That rests on `Assinar` overwriting both files at the same paths. The paths come from `CaminhoDoArquivoAssinado` and `CaminhoDoArquivoZipado`, which depend only on the input path. The zip check asserts exactly two entries, so a run that appended to the old archive instead of rewriting it would fail the name comparison. The deletes at the end stay where they are.

A few edge cases remain. The zip helper indexes `Entries[0]` and `Entries[1]` only after the name sequence has matched, so a wrong count fails with a clear message before any indexing. `SignerInfoCollection` is a non-generic collection, so `Cast<SignerInfo>()` is needed for `Assert.Single` and `Assert.All`. Cloning `Mensagem` before flipping a bit matters: the field is static and shared, and the later attached-signature half of the test searches for the unaltered bytes. All the types I use come from namespaces the file already imports: `SignerInfo` from Pkcs, `CryptographicException` from Cryptography, `ZipArchiveEntry` from Compression, and `Stream` and `MemoryStream` from IO.

Taken together, every signing path the file touches now checks the signer and the content, not just the absence of an error. No existing assertion is removed or weakened. The single-signer check, the entry-content comparison, the extra policies, the non-detached revocation case and the not-yet-valid certificate are all additions. The new comments say what each case expects, and the existing comments stay true. The comment about the signed result being signed again still describes two calls where the outer one signs the inner's output.

@@ -97,6 +97,44 @@
             }
         }
 
+        /// <summary>
+        /// Confere uma assinatura destacada sobre o conteúdo: a assinatura em si, o único signatário e o horário da assinatura
+        /// </summary>
+        private static void ConferirDestacada(byte[] assinatura, byte[] conteudo, X509Certificate2 signatario)
+        {
+            SignedCms cms = new SignedCms(new ContentInfo(conteudo), true);
+            cms.Decode(assinatura);
+            // true checks the signature alone, not the certificate chain.
+            cms.CheckSignature(true);
+            Assert.Single(cms.SignerInfos.Cast<SignerInfo>());
+            Assert.Equal(signatario.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
+            // 1.2.840.113549.1.9.5 is the PKCS #9 signing-time attribute.
+            Assert.Contains(cms.SignerInfos[0].SignedAttributes.Cast<CryptographicAttributeObject>(), a => a.Oid.Value == "1.2.840.113549.1.9.5");
+        }
+
+        /// <summary>
+        /// Confere que o zip traz o arquivo e a assinatura, nessa ordem, com o mesmo conteúdo dos arquivos em disco
+        /// </summary>
+        private static void ConferirZip(string zip, string p7s)
+        {
+            using (ZipArchive arquivo = ZipFile.OpenRead(zip))
+            {
+                Assert.Equal(new[] { "ecredrural-exemplo.txt", "ecredrural-exemplo.p7s" }, arquivo.Entries.Select(e => e.FullName));
+                Assert.Equal(File.ReadAllBytes(RegistrosTests.Exemplo), Ler(arquivo.Entries[0]));
+                Assert.Equal(File.ReadAllBytes(p7s), Ler(arquivo.Entries[1]));
+            }
+        }
+
+        private static byte[] Ler(ZipArchiveEntry entrada)
+        {
+            using (Stream fluxo = entrada.Open())
+            using (MemoryStream copia = new MemoryStream())
+            {
+                fluxo.CopyTo(copia);
+                return copia.ToArray();
+            }
+        }
+
         [Fact]
         public void AssinarPeloSeletorGravaAssinaturaDestacadaEZip()
         {
@@ -107,18 +145,15 @@
 
             string p7s = assinatura.CaminhoDoArquivoAssinado(RegistrosTests.Exemplo);
             string zip = assinatura.CaminhoDoArquivoZipado(RegistrosTests.Exemplo);
-            SignedCms cms = new SignedCms(new ContentInfo(File.ReadAllBytes(RegistrosTests.Exemplo)), true);
-            cms.Decode(File.ReadAllBytes(p7s));
-            // true checks the signature alone, not the certificate chain.
-            cms.CheckSignature(true);
-            Assert.Equal(fixture.A1.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
-            // 1.2.840.113549.1.9.5 is the PKCS #9 signing-time attribute.
-            Assert.Contains(cms.SignerInfos[0].SignedAttributes.Cast<CryptographicAttributeObject>(), a => a.Oid.Value == "1.2.840.113549.1.9.5");
-            using (ZipArchive arquivo = ZipFile.OpenRead(zip))
-                Assert.Equal(new[] { "ecredrural-exemplo.txt", "ecredrural-exemplo.p7s" }, arquivo.Entries.Select(e => e.FullName));
-
+            ConferirDestacada(File.ReadAllBytes(p7s), File.ReadAllBytes(RegistrosTests.Exemplo), fixture.A1);
+            ConferirZip(zip, p7s);
+
+            // A second run over the same file writes both files again, now signed by the
+            // certificate with the CPF in its other name.
             Escolher(fixture.ECpf);
             Assert.Empty(new AssinaturaDigital().Assinar(RegistrosTests.Exemplo));
+            ConferirDestacada(File.ReadAllBytes(p7s), File.ReadAllBytes(RegistrosTests.Exemplo), fixture.ECpf);
+            ConferirZip(zip, p7s);
             File.Delete(p7s);
             File.Delete(zip);
         }
@@ -134,7 +169,8 @@
         [Fact]
         public void SomenteCertificadosDoTipoAAssinam()
         {
-            foreach (string politica in new[] { "2.16.76.1.2.101.1", "2.16.76.1.2.303.1" })
+            // Every policy outside A1 to A4 is refused, including one that has no type at all.
+            foreach (string politica in new[] { "2.16.76.1.2.101.1", "2.16.76.1.2.102.1", "2.16.76.1.2.103.1", "2.16.76.1.2.104.1", "2.16.76.1.2.303.1", "2.16.76.1.2.304.1", "2.16.76.1.2.5.1" })
             {
                 X509Certificate2Collection certificados = new X509Certificate2Collection(fixture.Autoridade.Emitir(politica));
                 // These certificates differ from A1 only in their policy, so the policy is what
@@ -144,11 +180,28 @@
             }
         }
 
-        [Fact]
-        public void CertificadoRevogadoEhRecusado()
-        {
+        [Theory]
+        [InlineData("2.16.76.1.2.1.1")]
+        [InlineData("2.16.76.1.2.2.1")]
+        [InlineData("2.16.76.1.2.3.1")]
+        [InlineData("2.16.76.1.2.4.1")]
+        public void CertificadosDoTipoAAssinam(string politica)
+        {
+            // A freshly issued certificate of each type A signs; it is not installed, so it is
+            // given directly instead of through the selector.
+            X509Certificate2 certificado = fixture.Autoridade.Emitir(politica);
+            byte[] assinatura = new AssinaturaDigital().AssinarComValorAssinatura(Mensagem, true, new X509Certificate2Collection(certificado));
+            ConferirDestacada(assinatura, Mensagem, certificado);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CertificadoRevogadoEhRecusado(bool destacada)
+        {
+            // Revocation is refused for detached and attached signatures alike.
             ApplicationException erro = Assert.Throws<ApplicationException>(() =>
-                new AssinaturaDigital().AssinarComValorAssinatura(Mensagem, true, new X509Certificate2Collection(fixture.Revogado)));
+                new AssinaturaDigital().AssinarComValorAssinatura(Mensagem, destacada, new X509Certificate2Collection(fixture.Revogado)));
             Assert.Contains("revoked", erro.Message);
         }
 
@@ -160,21 +213,34 @@
 
             // The signed result is signed again; the outer call adds a second signer over the same
             // content instead of nesting.
-            byte[] duasVezes = assinatura.AssinarComValorAssinatura(assinatura.AssinarComValorAssinatura(Mensagem, false, certificados), false, certificados);
+            byte[] umaVez = assinatura.AssinarComValorAssinatura(Mensagem, false, certificados);
+            byte[] duasVezes = assinatura.AssinarComValorAssinatura(umaVez, false, certificados);
+
+            SignedCms primeira = new SignedCms();
+            primeira.Decode(umaVez);
+            Assert.Single(primeira.SignerInfos.Cast<SignerInfo>());
 
             SignedCms cms = new SignedCms();
             cms.Decode(duasVezes);
             cms.CheckSignature(true);
             Assert.Equal(2, cms.SignerInfos.Count);
+            // Both signers are A1, and the content is the message itself, not the first signature.
+            Assert.All(cms.SignerInfos.Cast<SignerInfo>(), s => Assert.Equal(fixture.A1.Thumbprint, s.Certificate.Thumbprint));
             Assert.Equal(Mensagem, cms.ContentInfo.Content);
         }
 
         [Fact]
         public void SignMsgEVerifyMsg()
         {
-            SignedCms destacada = new SignedCms(new ContentInfo(Mensagem), true);
-            destacada.Decode(AssinaturaDigital.SignMsg(Mensagem, fixture.A1));
-            destacada.CheckSignature(true);
+            byte[] destacada = AssinaturaDigital.SignMsg(Mensagem, fixture.A1);
+            ConferirDestacada(destacada, Mensagem, fixture.A1);
+
+            // Checked against the message with one bit flipped, the detached signature must fail.
+            byte[] alterada = (byte[])Mensagem.Clone();
+            alterada[0] ^= 1;
+            SignedCms outra = new SignedCms(new ContentInfo(alterada), true);
+            outra.Decode(destacada);
+            Assert.ThrowsAny<CryptographicException>(() => outra.CheckSignature(true));
 
             byte[] anexada = new AssinaturaDigital().AssinarComValorAssinatura(Mensagem, false, new X509Certificate2Collection(fixture.A1));
             byte[] conteudo;
@@ -195,9 +261,12 @@
             CertificateRequest pedido = new CertificateRequest("CN=VENCIDO", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             // Validity ended a year ago; A1 is within its validity and must not throw.
             X509Certificate2 vencido = pedido.CreateSelfSigned(DateTimeOffset.Now.AddYears(-2), DateTimeOffset.Now.AddYears(-1));
+            // Validity starts a year from now; a certificate not yet valid is refused as well.
+            X509Certificate2 futuro = pedido.CreateSelfSigned(DateTimeOffset.Now.AddYears(1), DateTimeOffset.Now.AddYears(2));
 
             new AssinaturaDigital().ValidarValidadeCertificado(fixture.A1);
             Assert.Throws<ApplicationException>(() => new AssinaturaDigital().ValidarValidadeCertificado(vencido));
+            Assert.Throws<ApplicationException>(() => new AssinaturaDigital().ValidarValidadeCertificado(futuro));
         }
 
         [Fact]
@@ -209,6 +278,20 @@
             assinatura.SelecionarX509();
 
             Assert.Equal(fixture.A1.Thumbprint, assinatura.X509.Thumbprint);
+        }
+
+        [Fact]
+        public void SelecionarX509GuardaOCertificadoComCpf()
+        {
+            // The answer is ECpf's own position in the list, so the selector must follow it and
+            // keep the store certificate with its key, since signing needs it.
+            AssinaturaDigital assinatura = new AssinaturaDigital();
+            Escolher(fixture.ECpf);
+
+            assinatura.SelecionarX509();
+
+            Assert.Equal(fixture.ECpf.Thumbprint, assinatura.X509.Thumbprint);
+            Assert.True(assinatura.X509.HasPrivateKey);
         }
 
         [Theory]
